When the sync server cannot be contacted, SincronizarBajasCmd still tries every kind of record, repeats the same connection message for each one, and finally reports success through GetResult. A caller that trusts that result believes the data went out when nothing did. A run in which any kind fails to be sent because of a network error should report failure. An unreachable server should end the run at once, and other network errors should leave the remaining kinds running. The validation messages should say which kind was not sent, whether the run stopped, and give a reason for every network error.

The trouble starts in the four Enviar methods. Each one wraps its call to the singleton in a try block, catches WebException, passes it to ObtieneError and returns the empty list it created at the top. From the outside, a send that never reached the server looks the same as a send that came back with nothing to update.

PerformOperation has its own WebException handler, and that handler is the only place where a network failure turns the result to false. Its comment admits that the step methods already catch the exception, so the handler only sees one thrown outside their try blocks. In practice the assignment of true just before it is what runs, and Resultado is true even if every send failed.

Take a server that refuses connections while all four kinds have pending rows. Under the present lines EnviarAsegurados gets a WebException with status ConnectFailure, adds "No se ha podido establecer contacto con el Servidor (Sin conexión, Servidor fuera de Linea)." and returns an empty list. The same thing then happens for Niños, Solicitudes and Bajas. The user ends up with four copies of one sentence and GetResult returns true, after waiting for four connection attempts to fail.

Two things are wrong there, and they need different answers. The result is wrong for any send lost to a network error. Carrying on is wrong only when the server cannot be reached at all, because then the later attempts have no realistic chance. So I want the false result in every case, but an early stop only for some statuses.

The simplest alternative is to drop the catch blocks and let every WebException reach the handler in PerformOperation. I do not want that, because a Timeout or a ProtocolError can belong to one request alone. If the Asegurados batch is large and regularly times out, stopping there would keep the Bajas from ever going out, whereas today they are still attempted. The present summary says outright that later kinds still run, and I keep that behaviour wherever the server may still answer.

For the early stop I pick the statuses that mean no usable channel was set up: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, SecureChannelFailure and TrustFailure. The address is set once on the singleton before any step, so the next kind would meet the same name, the same proxy and the same certificate. Timeout stays out of the group on purpose. It is ambiguous, and a run that meets four timeouts can still produce four timeout messages, but each will at least name its kind.

The four Enviar methods are the same code apart from the singleton call, the element type and the text about partial failures. Putting the new decision into each of them would mean four copies of a rule that has to stay identical. I would rather have one generic method, EnviarListado, hold the try block and the rule, and let each Enviar method pass its call and its texts. The sentences that point to the log remain word for word what they are now, including the change from "algunos" to "algunas".

The singleton call goes in as a lambda typed System.Func. The file does not import System and writes System.Exception in full, so I follow that habit and need no new using line. A lambda is also safer than a bare method name, since it keeps exactly the call with no arguments that the methods make today, whatever the signature of the proxy method looks like.

Inside EnviarListado the catch block first sets a flag on the command, bEnvioFallido, and adds a message naming the kind, such as "No se completó el envío de Niños.". I say the send was not completed rather than that nothing arrived, because after a timeout the server may have received the data. If the server counts as unreachable, the exception is thrown again and reaches the handler in PerformOperation, which finally has a regular job. Otherwise ObtieneError adds the reason and the empty list is returned as before, so no local row is marked on the strength of a failed send.

At the end of the normal path PerformOperation assigns the opposite of that flag instead of a plain true. The flag has to be cleared at the start of each run, next to where the address is set, or a command object executed twice would carry an old failure into a good run. The handler keeps its call to ObtieneError and its false, and gains one sentence saying that synchronization stopped before everything was sent.

With the refused connection from before, the new lines give "No se completó el envío de Asegurados.", the connection sentence once, and the sentence about the stop, and GetResult returns false after a single attempt. If instead Asegurados go through and only Niños meet a Timeout, today the user gets the timeout sentence with a result of true. Afterwards the user gets "No se completó el envío de Niños." followed by the same timeout sentence, Solicitudes and Bajas are still processed, and the result is false.

ObtieneError also has a gap that matters more once the result can be false. It has no default branch, so a status such as RequestProhibitedByProxy adds nothing. A failed run would then name the kind but give no reason. I add a default that uses the exception's own message, and every listed text stays as it is.

Records the server refuses one by one are a separate matter. They still lead to the general message about the log and they still do not make the result false, since the request itself worked and the caller can read the collected errors. Exceptions other than WebException leave a send exactly as they do now. What I still have to check is how the base command class reacts when PerformOperation returns false. The handler is already written to return it, so the base class probably copes, but that path will now be taken far more often.

A test should pin down four cases, with a stand-in for the send if the singleton allows one. ConnectFailure on the first kind must give false, one connection sentence and no further sends. Timeout on a middle kind must give false while the later kinds are still sent. A run with no network error but with entries in the sync exception list must stay true. A second run of the same command after a failed one must report true when all its sends work, which shows that the flag is cleared.

@@ -6,6 +6,8 @@
  * refills it with web-service DTOs. An Enviar method sends that list. An Actualiza method converts
  * each returned entry flagged bEjecutado into a local DTO and stores it through the DAO. Most
  * failures are collected in ExceptionList or as validation errors instead of stopping the run.
+ * A server that cannot be reached does stop it, and any send lost to a network error makes the
+ * result false.
  */
 using BELDETOR.Command;
 using BELDETOR.Command.Log;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool Resultado;
         private string strServer;
+        /// <summary>
+        /// True once a send of the current run has ended in a WebException. PerformOperation clears
+        /// it at the start of each run.
+        /// </summary>
+        private bool bEnvioFallido;
 
         /// <summary>
         /// AddressServBELDETORSync is the sync service address. It is applied to the shared singleton
@@ -63,9 +70,10 @@
 
         /// <summary>
         /// Each kind is sent only when its Generar step left at least one entry in the singleton
-        /// list, so an empty query skips the send and update for that kind alone. Later kinds still
-        /// run because the Generar, Enviar and Actualiza methods catch their own errors. The result
-        /// is false only when a WebException reaches the handler below.
+        /// list, so an empty query skips the send and update for that kind alone. A send that fails
+        /// while the server may still answer lets the later kinds run; one that cannot reach the
+        /// server ends the run in the handler below. The result is false in both cases. Records
+        /// refused one by one do not change it.
         /// </summary>
         protected override bool PerformOperation()
         {
@@ -75,6 +83,8 @@
             // it being this same object, so the lists filled in one step are what the next one
             // sends. The address is set on it here, before any step.
             instancia.UrlServer = strServer;
+            // The same command object may run again, so a failure of an earlier run is forgotten.
+            bEnvioFallido = false;
             try
             {
                 #region <-- Envio Asegurados -->
@@ -114,17 +124,18 @@
                 }
                 #endregion
 
-                // Reached even when individual records failed to convert, send or update, because
-                // the step methods record those failures themselves. Callers must inspect
-                // ExceptionList and the validation errors to see partial failures.
-                bResult = true;
+                // Reached even when individual records failed to convert or update, or when a whole
+                // send failed with the server still within reach. Only the failed send makes the
+                // result false; callers must inspect ExceptionList and the validation errors to
+                // see failures of single records.
+                bResult = !bEnvioFallido;
             }
             catch (WebException webEx)
             {
-                // The step methods already catch WebException inside their try blocks, so this
-                // handler sees only one thrown outside them. It maps the status to a message and
-                // makes the run report false.
+                // EnviarListado lets a WebException through when the server cannot be reached. The
+                // kinds not yet processed would fail the same way, so the run ends here.
                 ObtieneError(webEx);
+                this.AddValidationError("La sincronización se detuvo antes de enviar toda la información.");
                 bResult = false;
             }
             Resultado = bResult;
@@ -132,8 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the flag saved at the end of PerformOperation. That flag is true whenever no
-        /// WebException reached its handler, even if single records failed.
+        /// Returns the flag saved at the end of PerformOperation. That flag is false when any send
+        /// ended in a WebException, and true otherwise, even if single records failed.
         /// </summary>
         public bool GetResult()
         {
@@ -196,26 +207,44 @@
 
         /// <summary>
         /// Sends the whole DatosAsegurado list through the singleton and returns whatever
-        /// EnvioAsegurados gives back. On a WebException, the status message is added and the empty
-        /// list created above is returned, so no local rows are updated.
+        /// EnvioAsegurados gives back. EnviarListado handles a failed send.
         /// </summary>
         private List<AseguradoDto> EnviarAsegurados()
         {
-            List<AseguradoDto> listSend = new List<AseguradoDto>();
+            return EnviarListado<AseguradoDto>(
+                () => EnvioInformacion.Instancia.EnvioAsegurados(),
+                "Asegurados",
+                "No se sincronizó la información de algunos Asegurados, favor de verificar el archivo Log.");
+        }
+        /// <summary>
+        /// Send step shared by the four kinds. A WebException marks the run as failed and adds a
+        /// message naming the kind. It is thrown again when the server cannot be reached;
+        /// otherwise the status message is added and the empty list created here is returned, so
+        /// no local rows are updated.
+        /// </summary>
+        private List<T> EnviarListado<T>(System.Func<List<T>> envio, string sTipo, string sMensajeParcial)
+        {
+            List<T> listSend = new List<T>();
             var instancia = EnvioInformacion.Instancia;
             try
             {                
-                listSend = instancia.EnvioAsegurados();
+                listSend = envio();
                 // Any entry in the singleton's sync exception list adds one general message that
                 // points to the log. The entries themselves are not copied into this command's
                 // errors.
                 if (instancia.GetListExceptionSinc().Count > 0)
                 {
-                    this.AddValidationError("No se sincronizó la información de algunos Asegurados, favor de verificar el archivo Log.");
+                    this.AddValidationError(sMensajeParcial);
                 }
             }
             catch (WebException webEx)
             {
+                bEnvioFallido = true;
+                this.AddValidationError("No se completó el envío de " + sTipo + ".");
+                if (EsServidorInaccesible(webEx))
+                {
+                    throw;
+                }
                 ObtieneError(webEx);
             }
             return listSend;
@@ -323,26 +352,14 @@
             return bResult;
         }
         /// <summary>
-        /// Works like EnviarAsegurados but uses EnvioNinos. On a WebException the empty list means
-        /// no NinoDto rows are updated.
+        /// Works like EnviarAsegurados but uses EnvioNinos.
         /// </summary>
         private List<NinoDto> EnviarNinos()
         {
-            List<NinoDto> listSend = new List<NinoDto>();
-            var instancia = EnvioInformacion.Instancia;
-            try
-            {
-                listSend = instancia.EnvioNinos();
-                if (instancia.GetListExceptionSinc().Count > 0)
-                {
-                    this.AddValidationError("No se sincronizó la información de algunos Niños, favor de verificar el archivo Log.");
-                }
-            }
-            catch (WebException webEx)
-            {
-                ObtieneError(webEx);
-            }
-            return listSend;
+            return EnviarListado<NinoDto>(
+                () => EnvioInformacion.Instancia.EnvioNinos(),
+                "Niños",
+                "No se sincronizó la información de algunos Niños, favor de verificar el archivo Log.");
         }
         /// <summary>
         /// Updates each returned entry flagged bEjecutado through UPDATE_NINO_SYNC and records
@@ -457,26 +474,14 @@
             return bResult;
         }
         /// <summary>
-        /// Works like EnviarAsegurados but uses EnvioSolicitudes. On a WebException it returns an
-        /// empty list.
+        /// Works like EnviarAsegurados but uses EnvioSolicitudes.
         /// </summary>
         private List<SolicitudDto> EnviarSolicitudes()
         {
-            List<SolicitudDto> listSend = new List<SolicitudDto>();
-            var instancia = EnvioInformacion.Instancia;
-            try
-            {
-                listSend = instancia.EnvioSolicitudes();
-                if (instancia.GetListExceptionSinc().Count > 0)
-                {
-                    this.AddValidationError("No se sincronizó la información de algunas Solicitudes, favor de verificar el archivo Log.");
-                }
-            }
-            catch (WebException webEx)
-            {
-                ObtieneError(webEx);
-            }
-            return listSend;
+            return EnviarListado<SolicitudDto>(
+                () => EnvioInformacion.Instancia.EnvioSolicitudes(),
+                "Solicitudes",
+                "No se sincronizó la información de algunas Solicitudes, favor de verificar el archivo Log.");
         }
         /// <summary>
         /// Writes back each returned request flagged bEjecutado through UPDATE_SOLICITUD_SYNC; the
@@ -569,26 +574,14 @@
             return bResult;
         }
         /// <summary>
-        /// Works like EnviarAsegurados but uses EnvioBaja. On a WebException it returns an empty
-        /// list.
+        /// Works like EnviarAsegurados but uses EnvioBaja.
         /// </summary>
         private List<BajaDto> EnviarBajas()
         {
-            List<BajaDto> listSend = new List<BajaDto>();
-            var instancia = EnvioInformacion.Instancia;
-            try
-            {
-                listSend = instancia.EnvioBaja();
-                if (instancia.GetListExceptionSinc().Count > 0)
-                {
-                    this.AddValidationError("No se sincronizó la información de algunas Bajas, favor de verificar el archivo Log.");
-                }
-            }
-            catch (WebException webEx)
-            {
-                ObtieneError(webEx);
-            }
-            return listSend;
+            return EnviarListado<BajaDto>(
+                () => EnvioInformacion.Instancia.EnvioBaja(),
+                "Bajas",
+                "No se sincronizó la información de algunas Bajas, favor de verificar el archivo Log.");
         }
         /// <summary>
         /// Writes back each returned entry flagged bEjecutado through UPDATE_BAJA_SYNC and records
@@ -638,9 +631,29 @@
         }
 
         /// <summary>
-        /// Adds one Spanish validation message for each listed WebExceptionStatus and nothing for
-        /// statuses not listed. It can run once from each Enviar method that catches a WebException
-        /// and again from PerformOperation, so one run may collect several such messages.
+        /// Tells whether the status means that no usable channel to the server could be set up, so
+        /// that sending another kind would fail the same way. Timeout is left out because it can
+        /// belong to one slow request alone.
+        /// </summary>
+        private bool EsServidorInaccesible(WebException exWeb)
+        {
+            switch (exWeb.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one Spanish validation message for each listed WebExceptionStatus and the
+        /// exception's own message for any other. It runs once for each failed send, either from
+        /// EnviarListado or from PerformOperation, so one run may collect several such messages.
         /// </summary>
         private void ObtieneError(WebException exWeb)
         {
@@ -700,6 +713,9 @@
                 case WebExceptionStatus.UnknownError:
                     this.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
+                default:
+                    this.AddValidationError(exWeb.Message);
+                    break;
             }
         }
 
